When the battle scene is built, its event timelines are told apart only by their position in an array, so a line that adds a step does not say which flow it extends. You have to count through a separate list of names to find out. Make each step readable on its own, without that counting, and keep the built timelines, their names and their steps exactly as they are.

The scene builder creates five EventTimeline components on the GameController object in a loop, taking each Name from a parallel string array, and keeps them in an array called timelines. Much later it attaches the steps through calls such as Step(timelines[2], defense.StartAttack, defense.ApplyDamage). Nothing on that line says that index 2 is CityAttackFlow. I have to go back to the names array and count, and the two status flows at indices 3 and 4 are especially easy to swap, because their steps have the same shape.

The numbering is also fragile. The array length is a literal 5 while the loop runs to names.Length, so a sixth name without a matching change to the literal throws an IndexOutOfRangeException when i reaches 5. If someone fixes the length but puts the new name first, every index shifts silently: timelines[2] becomes MonsterMegazoneFlow and receives the defense deck's steps. The code compiles and the fight just runs the wrong flow. The cause is that the link between a flow and its steps exists only as a position.

I want one local per flow, named after the timeline's own Name: monsterAttackFlow, monsterMegazoneFlow, cityAttackFlow, monsterStatusFlow and cityStatusFlow. Named integer constants for the indices would make the step lines readable, but they would leave the array, the literal length and the order dependency in place. A dictionary keyed by name would move a typo from compile time to run time. A small creation helper is possible too, but each flow needs only two plain statements, an AddComponent and a Name assignment, so I prefer to leave those in the open. A misspelt local then fails to compile, and inserting another flow cannot disturb the existing ones.

Order is the thing to preserve. The components must still be added in the same sequence, between EventTimelineManager and EffectFactory, in case something looks them up by component order, and each Name is still set right after its component is added. The thirteen Step calls keep their order and arguments. For example, Step(timelines[3], controller.MonsterDefeatCheck) today adds the second step of MonsterStatusFlow; as Step(monsterStatusFlow, controller.MonsterDefeatCheck) it adds the same step to the same component. Likewise timelines[0] and monsterAttackFlow both mean the timeline named MonsterAttackFlow, which ends with four steps. The manager lookup that follows the steps does not use the array, so it needs no change.

Callers see no difference. The battle test stage takes the object returned by GameScenes.BuildBattleScene(), and neither that signature nor the scene's contents move. A test worth having would build the scene, read the EventTimeline components in order, and pin down both the five names and their step counts: 4, 2, 3, 2 and 2. Counts alone would not catch swapped status flows, so it should also check that ticking MonsterStatusFlow reaches the monster's buffs and CityStatusFlow the city's.

@@ -55,13 +55,16 @@
             Child(root, "EffectTemplates").tag = "EffectTemplates";
             gc.AddComponent<GameContext>();
             gc.AddComponent<EventTimelineManager>();
-            EventTimeline[] timelines = new EventTimeline[5];
-            string[] names = { "MonsterAttackFlow", "MonsterMegazoneFlow", "CityAttackFlow", "MonsterStatusFlow", "CityStatusFlow" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                timelines[i] = gc.AddComponent<EventTimeline>();
-                timelines[i].Name = names[i];
-            }
+            EventTimeline monsterAttackFlow = gc.AddComponent<EventTimeline>();
+            monsterAttackFlow.Name = "MonsterAttackFlow";
+            EventTimeline monsterMegazoneFlow = gc.AddComponent<EventTimeline>();
+            monsterMegazoneFlow.Name = "MonsterMegazoneFlow";
+            EventTimeline cityAttackFlow = gc.AddComponent<EventTimeline>();
+            cityAttackFlow.Name = "CityAttackFlow";
+            EventTimeline monsterStatusFlow = gc.AddComponent<EventTimeline>();
+            monsterStatusFlow.Name = "MonsterStatusFlow";
+            EventTimeline cityStatusFlow = gc.AddComponent<EventTimeline>();
+            cityStatusFlow.Name = "CityStatusFlow";
             gc.AddComponent<EffectFactory>();
             gc.AddComponent<BuffList>();
             BuffEventManager buffEvents = gc.AddComponent<BuffEventManager>();
@@ -241,19 +244,19 @@
 
             // The timelines as the scene holds them: each step calls on, and the called code (or
             // the animation it starts) moves the timeline on.
-            Step(timelines[0], gm.PlayAttackExecuteAnimation);
-            Step(timelines[0], attack.StartAttack, attack.ApplyDamage);
-            Step(timelines[0], attack.DrainCheck);
-            Step(timelines[0], controller.CityDefeatCheck);
-            Step(timelines[1], interactions.Megazone.StartAttack, monster.GetComponent<MegazoneEffects>().ApplyDamage);
-            Step(timelines[1], controller.CityDefeatCheck);
-            Step(timelines[2], defense.StartAttack, defense.ApplyDamage);
-            Step(timelines[2], defense.DrainCheck);
-            Step(timelines[2], controller.MonsterDefeatCheck);
-            Step(timelines[3], () => buffEvents.TickBuffs(monster.GetComponent<TargetableComponent>()));
-            Step(timelines[3], controller.MonsterDefeatCheck);
-            Step(timelines[4], () => buffEvents.TickBuffs(city.GetComponent<TargetableComponent>()));
-            Step(timelines[4], controller.CityDefeatCheck);
+            Step(monsterAttackFlow, gm.PlayAttackExecuteAnimation);
+            Step(monsterAttackFlow, attack.StartAttack, attack.ApplyDamage);
+            Step(monsterAttackFlow, attack.DrainCheck);
+            Step(monsterAttackFlow, controller.CityDefeatCheck);
+            Step(monsterMegazoneFlow, interactions.Megazone.StartAttack, monster.GetComponent<MegazoneEffects>().ApplyDamage);
+            Step(monsterMegazoneFlow, controller.CityDefeatCheck);
+            Step(cityAttackFlow, defense.StartAttack, defense.ApplyDamage);
+            Step(cityAttackFlow, defense.DrainCheck);
+            Step(cityAttackFlow, controller.MonsterDefeatCheck);
+            Step(monsterStatusFlow, () => buffEvents.TickBuffs(monster.GetComponent<TargetableComponent>()));
+            Step(monsterStatusFlow, controller.MonsterDefeatCheck);
+            Step(cityStatusFlow, () => buffEvents.TickBuffs(city.GetComponent<TargetableComponent>()));
+            Step(cityStatusFlow, controller.CityDefeatCheck);
             EventTimelineManager manager = gc.GetComponent<EventTimelineManager>();
             foreach (HealthAnimationComponent h in new[] { monster.GetComponent<HealthAnimationComponent>(), city.GetComponent<HealthAnimationComponent>() })
             {
